When a theme property takes its value through references, the lookup result names the referenced property and says whether the reference is the property's own or comes from an ancestor. It does not say which ancestor holds it, and nothing lists the whole run of references that leads to the value. A theme editor therefore cannot show users which item to change. The lookup result should also give the item that holds the reference, and a property should be able to list, in order, the references followed to reach its value. Existing callers must keep working unchanged.

RefInfo is what GetReference hands back, and today it carries two facts: the referenced property and a RefType. For a direct reference that is enough, because the holder is the property that was asked. For RefType.ParentRef it is not. GetReference climbs through parentWithRef until it finds an ancestor with a Ref, uses that ancestor, and then returns only the matched item and the type. The one piece of information that explains the result is thrown away at the return statement.

A caller who wants it back has to repeat the climb from outside. That duplicates a rule this class owns, and since GetReference is virtual, an outside copy could drift from what a derived class really does. It is better for the lookup to report the item it already has in hand.

The second gap is the chain. The header says a property looks to its own reference, then to an ancestor's, then to a default, and that HasValue ranks constant, reference and default in that order. A referenced property can itself take its value from another reference, so the value may sit several steps away. A single RefInfo describes one step. To explain a colour to a user, a tool needs every step and must know where to stop, and the stopping rule is easy to get wrong by hand.

So I give RefInfo an Owner, typed ThemeItem because an ancestor need not be a property, and I add GetValuePath to ThemePropBase. The two belong together: a list of steps that could not say who holds each reference would leave the original question open. Owner alone would leave each tool to write its own loop.

For Owner I add a constructor with a third argument and keep the one with two, which passes null on. Adding a parameter to the existing constructor would break any code that builds a RefInfo itself, and a derived GetReference probably could. The price is that Owner may be null for a result built the old way, so its comment says so. RefInfo.Empty still goes through the short constructor and has a null Owner, which is right, since no reference was found.

GetValuePath starts at the property itself and loops while the current property holds no constant. It asks GetReference for the next step and stops if there is no reference or if the referenced property has no value. The second check matters: a reference that leads nowhere does not supply the value, and by the ranking in the header the default then takes over. Listing such a step would point the user at an item that contributes nothing. The Reference of the last entry is therefore the property where the value is finally found, by constant or by default.

Take a property BackColor under an item Button, where BackColor has no Ref and Button refers to an item Base whose BackColor holds a constant. Under the present lines GetReference gives Base's BackColor with RefType.ParentRef, and Button is not mentioned. Under the new lines the Reference and Type are the same and Owner is Button. GetValuePath returns one entry, that same RefInfo, and stops because Base's BackColor is constant.

Now let a property A refer directly to B, and let B have no constant but refer directly to C, which has one. Today GetReference on A yields B with RefType.Ref and says nothing of C. With the new method the path has two entries: B owned by A, then C owned by B. If C had neither a constant nor any other source of a value, B would have none through it, and if nothing else supplied one the path from A would be empty. An empty list thus covers three situations: a constant on the property itself, a default found for it, and no value at all. IsValueConst and HasValue already separate these, so I return an empty list and do not invent a marker entry.

The loop relies on reference chains being free of cycles, which the header states as the joint duty of GetReference and CanReference. HasValue on a referenced property depends on the same promise, so I add no separate guard. Calling HasValue at every step walks the remaining chain again, but theme chains are probably short and this serves display, not painting. Existing readers are unaffected: ThemeProp<T> takes the GetReference result and reads Reference.Value from it, and that member keeps its meaning. One thing still to check is whether any code compares RefInfo values with Equals, because the holder would now count in that comparison.

Tests should pin down the Owner for a direct reference, for a reference held by the immediate parent and for one held further up. They should also check that Owner is null on RefInfo.Empty and on a result from the two-argument constructor. For the path, I would cover the two-step chain in order, a chain that ends in a default, a constant on the starting property, and a reference to a property without a value, where the list must be empty. The header comment also needs a touch, since it calls RefInfo a pair, which is no longer true.

@@ -3,7 +3,8 @@
  * own reference, then to the matching child of an ancestor's reference, and then to a default that
  * an ancestor supplies. GetReference and CanReference together keep reference chains free of
  * cycles, while HasValue and IsValueDefault rank constant, reference and default in that order.
- * Alongside are the exception raised when a property has no value, the RefInfo pair returned by
+ * GetValuePath lists the references followed on the way to a value, each with the item that holds
+ * it. Alongside are the exception raised when a property has no value, the RefInfo returned by
  * reference lookup, and state snapshots that compare a property's or a container's reference,
  * value and source.
  */
@@ -42,11 +43,21 @@
 		private static RefInfo mEmpty = new RefInfo(null, RefType.None);
 		private ThemePropBase mReference;
 		private RefType mType;
+		private ThemeItem mOwner;
 
 		public RefInfo(ThemePropBase reference, RefType type)
+			: this(reference, type, null)
+		{
+		}
+
+		/// <summary>
+		/// Also records the item whose own Ref led to the reference.
+		/// </summary>
+		public RefInfo(ThemePropBase reference, RefType type, ThemeItem owner)
 		{
 			mReference = reference;
 			mType = type;
+			mOwner = owner;
 		}
 
 		public static RefInfo Empty
@@ -62,6 +73,16 @@
 		public RefType Type
 		{
 			get { return mType; }
+		}
+
+		/// <summary>
+		/// The item whose own Ref led to the reference: the property itself for RefType.Ref, the
+		/// ancestor that holds the reference for RefType.ParentRef. Null when there is no
+		/// reference, or when the RefInfo was created without an owner.
+		/// </summary>
+		public ThemeItem Owner
+		{
+			get { return mOwner; }
 		}
 	}
 
@@ -139,7 +160,7 @@
 			// the referenced item's children. The match is used only if CanReference accepts it,
 			// so a cycle yields Empty.
 			if (Ref != null)
-				return new RefInfo(Ref, RefType.Ref);
+				return new RefInfo(Ref, RefType.Ref, this);
 			ThemeItem parentWithRef = Parent;
 			while ((parentWithRef != null) && (parentWithRef.Ref == null))
 				parentWithRef = parentWithRef.Parent;
@@ -150,7 +171,29 @@
 				return RefInfo.Empty;
 			if (!CanReference(item))
 				return RefInfo.Empty;
-			return new RefInfo(item, RefType.ParentRef);
+			return new RefInfo(item, RefType.ParentRef, parentWithRef);
+		}
+
+		/// <summary>
+		/// Lists the references followed to reach the value, starting with the one used by this
+		/// property. The Reference of the last entry is the property where the value is found,
+		/// as a constant or as an ancestor default. The list is empty when no reference supplies
+		/// the value, that is, when this property holds a constant, uses a default or has no value.
+		/// </summary>
+		public IList<RefInfo> GetValuePath()
+		{
+			List<RefInfo> path = new List<RefInfo>();
+			ThemePropBase prop = this;
+			while (!prop.IsValueConst)
+			{
+				RefInfo r = prop.GetReference();
+				// a reference without a value supplies nothing, the default is used instead
+				if ((r.Reference == null) || !r.Reference.HasValue)
+					break;
+				path.Add(r);
+				prop = r.Reference;
+			}
+			return path;
 		}
 
 		public virtual DefaultValue GetDefaultValue()
